The cursor result set spells out several steps twice. Looking up a row tuple and a column tuple, building the two axes, and setting up the cell access are each written as near-identical copies. The exception set-up fetches and casts the same list repeatedly, and the two up-to-dateness getters test the provider's type and then cast it again. A correction to one copy can easily miss the other, and then rows and columns drift apart. Please remove this repetition inside the class. Results, the order of provider and axis calls, and all public signatures must stay as they are.

The clearest repetition is in the cell lookup. When the cursor moves, the code declares a row tuple as null, fetches the rows axis, checks that its size is above zero and only then asks for the tuple at the row index. It then does exactly the same with the columns axis and the column index. The only differences are which axis is asked and which index is passed, so this is one rule written out twice.

That rule matters, because an empty axis is a legitimate case here. The comment after the two blocks says that either tuple may be null when its axis is empty, and both are handed to getQvDataCell in that condition. If someone adjusts the emptiness rule for rows and forgets columns, nothing fails to compile; cells simply resolve differently along one direction. I want the rule to live in one private method that takes an axis and an index.

The constructor has the same shape of problem. It asks the provider for an axis provider, stores it in a local used once, and wraps it in an RsAxisMx for COLUMNS, then repeats all of that for ROWS. Around it sits the cell access set-up: construct a QvDataCellAccess from the query view, then call initialize on it. The reload path contains that same two-step set-up again, and leaving out the second step in one of the two places would be an easy mistake.

The remaining two cases are smaller but of the same kind. The exception set-up calls getExceptions once for the null check, again with a cast to ModifiableList for the size, and a third time with the same cast for the iterator. The up-to-dateness getters first test whether the provider is an IProviderResultSetDetails and then cast it to that type, with an explicit null return at the end. Each states the same fact more than once.

For the tuples I considered a loop over both axes, or a single method returning the pair. Either would need a container for two values and would hide which one is the row. A static method that returns one tuple or null is easier to read at the call site, and since it uses no instance state, static says so honestly. It also keeps the static type of both arguments to getQvDataCell as IRsAxisTuple, so the call binds exactly as it does today.

For the axes, a private method that takes the Axis constant is enough. I could pass the axis provider in as well, but then the constructor would still repeat the createAxisProvider call, which is half of the duplication. Having the method fetch its own provider guarantees that each axis gets the result of a separate call. The cell access gets a method that both assigns the field and initialises it, so neither caller can do only half the job.

Order is the thing I must not disturb. Today the row tuple is fetched before the column tuple, and these are cursor-style axes, so getTuple probably moves something; I keep rows first. In the constructor, the columns axis provider is created before the rows one, and the cell access comes before both. In the reload, server synchronization still precedes the cell access, and the provider refresh still follows it. The new calls sit in the same positions as the statements they stand for.

Take getDataCell(2, 4) on a result whose rows axis has size 0 and whose columns axis has size 5. Under the present lines the row tuple stays null because 0 > 0 is false, and the column tuple is whatever getTuple(2) returns. With the shared lookup, the rows call finds size 0 and returns null, and the columns call finds size 5 and returns getTuple(2). The same two arguments reach getQvDataCell.

Now take the same call with a rows axis of size 3. The present code passes index 4 straight to getTuple, since only emptiness is checked, not the upper bound. The shared method does the same and I do not add a range check: that would change what a bad index produces, which is not asked for. The window iterator computes its own column and row positions before calling in, so the lookup has to go on treating those numbers exactly as before. I will state the missing bound check in the method's description so that nobody assumes otherwise.

For the exceptions, one local of type ModifiableList replaces the three fetches. Casting a null reference gives null, so a query view without exceptions still fails the condition at the null check. An empty list still fails at the size check, and a list of two still yields an iterator over both. What does differ is that getExceptions runs once rather than up to three times. That is only noticeable if the getter has side effects or returns a different list each time, which I think is unlikely but still has to be checked in the query view.

The date getters become a conditional cast followed by a null-conditional call. With a provider that implements IProviderResultSetDetails, the getter returns that provider's date; with any other provider the cast gives null and so does the getter, just as the explicit null return does now. I keep the two getters separate, each with its own cast, because one short expression apiece does not justify another helper. It also gets rid of the local called provider, which hides the field of the same name.

No caller needs to change, because every new member is private and no existing signature moves. A test should pin down a cell lookup with an empty rows axis, one with an empty columns axis, and one with both filled, checking the tuples passed on. It should also record that the constructor requests two axis providers and assigns the first to columns, that a reload sets up the cell access after synchronizing and before refreshing the provider, and that both date getters return null for a provider without the optional interface.

@@ -152,10 +152,11 @@
         private void initializeExceptions()
         {
             // The exceptions are cast to ModifiableList to read their size and iterate them.
-            if (this.queryView.getExceptions() != null && ((dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.queryView.getExceptions()).size() > 0)
+            dramevel.ip.bi.@base.application.@base.impl.ModifiableList exceptions = (dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.queryView.getExceptions();
+            if (exceptions != null && exceptions.size() > 0)
             {
                 this.exceptionsValidityList = new RsExceptionList(this.queryView);
-                java.util.Iterator iterator = ((dramevel.ip.bi.@base.application.@base.impl.ModifiableList)this.queryView.getExceptions()).iterator();
+                java.util.Iterator iterator = exceptions.iterator();
                 while (iterator.hasNext())
                 {
                     dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvException exception = (dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvException)(object)iterator.next();
@@ -204,18 +205,8 @@
                 // skip the lookup.
                 this.dataCursorColumnIndex = column;
                 this.dataCursorRowIndex = row;
-                dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple rowTuple = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple)null;
-                dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsAxisBase rowsAxis = this.getRowsAxis();
-                if (rowsAxis.size() > 0)
-                {
-                    rowTuple = rowsAxis.getTuple(row);
-                }
-                dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple colTuple = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple)null;
-                dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsAxisBase colAxis = this.getColumnsAxis();
-                if (colAxis.size() > 0)
-                {
-                    colTuple = colAxis.getTuple(column);
-                }
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple rowTuple = getTupleOrNull(this.getRowsAxis(), row);
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple colTuple = getTupleOrNull(this.getColumnsAxis(), column);
                 // Either tuple may be null here when its axis is empty.
                 dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell qvDataCell = this.dataCellAccess.getQvDataCell(colTuple, rowTuple);
                 // The cell is told of the move in three steps that keep this order: prepare, then
@@ -225,6 +216,19 @@
                 this.dataCell.postprocessCursorChange();
             }
             return (dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsDataCellBase)this.dataCell;
+        }
+
+        /// <summary>
+        /// Returns the tuple at the given index, or null when the axis is empty. The index is not
+        /// checked against the size of a non-empty axis.
+        /// </summary>
+        private static dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple getTupleOrNull(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsAxisBase axis, int index)
+        {
+            if (axis.size() > 0)
+            {
+                return axis.getTuple(index);
+            }
+            return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple)null;
         }
 
         public dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsAxisBase getRowsAxis()
@@ -309,16 +313,30 @@
             this.timeSpanFormatter = queryview.getApplication().getTimeSpanFormatter();
             this.dateTimeFormatter = queryview.getApplication().getDateTimeFormatter();
             this.dataCellFormatter = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellFormatter)new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.datacells.cell.RsDataCellFormatter((IResultSetMx)this);
-            this.dataCellAccess = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvDataCellAccess((dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQueryViewInternal)queryview);
-            this.dataCellAccess.initialize();
-            dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.provider.IProviderRsAxisMx providerColsAxisModel = this.provider.createAxisProvider();
-            this.columnAxis = new RsAxisMx(this, dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS, providerColsAxisModel);
-            dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.provider.IProviderRsAxisMx providerRowsAxisModel = this.provider.createAxisProvider();
-            this.rowAxis = new RsAxisMx(this, dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS, providerRowsAxisModel);
+            this.initializeDataCellAccess();
+            this.columnAxis = this.createAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS);
+            this.rowAxis = this.createAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS);
             dramevel.ip.bi.bics.dataaccess.model.resultset.cursor.provider.IProviderRsDataCellMx providerDataCell = this.provider.createDataCellProvider();
             this.dataCell = new RsDataCellMx((IResultSetMx)this, providerDataCell);
             // The provider is handed this result set last, once the axes and the cell exist.
             this.provider.setResultSet((IResultSetMx)this);
+        }
+
+        /// <summary>
+        /// Replaces the cell access with a new, initialised one built from the query view.
+        /// </summary>
+        private void initializeDataCellAccess()
+        {
+            this.dataCellAccess = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvDataCellAccess(this.queryView);
+            this.dataCellAccess.initialize();
+        }
+
+        /// <summary>
+        /// Builds the given axis on an axis provider of its own, requested here from the provider.
+        /// </summary>
+        private RsAxisMx createAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis)
+        {
+            return new RsAxisMx(this, axis, this.provider.createAxisProvider());
         }
 
         /// <summary>
@@ -386,8 +404,7 @@
             // Server synchronization runs before the cell access is rebuilt and before any
             // refresh.
             this.queryView.synchronizeServerState();
-            this.dataCellAccess = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.QvDataCellAccess((dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQueryViewInternal)this.getQueryView());
-            this.dataCellAccess.initialize();
+            this.initializeDataCellAccess();
             // The provider is refreshed before the axis and cell wrappers built on its axis and
             // cell providers.
             this.provider.refreshData();
@@ -752,12 +769,7 @@
         /// </summary>
         public java.util.Date getDataUpToDateness()
         {
-            if (this.provider is dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails)
-            {
-                dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails provider = (dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails)this.provider;
-                return provider.getDataUpToDateness();
-            }
-            return (java.util.Date)null;
+            return (this.provider as dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails)?.getDataUpToDateness();
         }
 
         /// <summary>
@@ -765,11 +777,7 @@
         /// </summary>
         public java.util.Date getMaximumDataUpToDateness()
         {
-            if (this.provider is dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails)
-            {
-                return ((dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails)this.provider).getMaximumDataUpToDateness();
-            }
-            return (java.util.Date)null;
+            return (this.provider as dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderResultSetDetails)?.getMaximumDataUpToDateness();
         }
 
         public bool hasInvalidChangedDataCells()
